The elevation totals lump entrances together too coarsely. An entrance count and a door leaf count cannot tell three single doors from a mix of a pair, a single and an opening without a door, and invalid entrances are dropped without any sign. Entrance labor is likewise folded into fabrication and install, so its share cannot be read. Make available for the pane to bind: how many entrances are pairs, singles or doorless, how many were skipped as invalid, and the entrance fabrication, install and combined minutes. Every existing total must keep its present value.

The totals say two things about entrances: EntranceCount and DoorLeafCount. Both come from one loop over the entrances that are not flagged InvalidEntrance. Each valid entrance adds one to EntranceCount, and if it has a DoorLeaf1 it adds two leaves for a Pair hand and one for any other hand. The loop knows exactly what sort of entrance it is looking at, and then keeps only the sums.

Those sums are ambiguous. Take an elevation with one pair, one single and one entrance without a door leaf: EntranceCount is 3 and DoorLeafCount is 3. Take another with three singles: again 3 and 3. Hardware and handling differ between those two elevations, yet the figures are identical, and nobody can work back from them to the real mix.

The filter on InvalidEntrance has a related gap. If a fourth entrance in the first example is invalid, EntranceCount is still 3 and nothing indicates that one was left out. Skipping it is reasonable, since an invalid entrance should not inflate the counts, but someone comparing the total with the drawing has no clue why the numbers disagree. A separate tally answers that without altering what counts as an entrance.

Labor has the same shape of problem. LaborFabricationMinutes is FabMinutes plus EntranceFabMinutes, and LaborInstallMinutes is InstallMinutes plus EntranceInstallMinutes. With FabMinutes 120 and EntranceFabMinutes 30 the result is 150; with 150 and 0 it is also 150. The summary carries the entrance figures separately, so the information is at hand and is lost only in the addition.

I want to expose the breakdown beside the existing totals rather than redefine them. Taking entrance minutes out of fabrication and install would make the split visible too, but it would change numbers that people already read, and the four parts would no longer add up to LaborMinutes unless a fifth part were shown. So the new labor figures are an "of which" view: they repeat minutes already contained in the other totals, and their comments have to say so, or somebody will add them on top.

For the counts I add DoorPairCount, SingleDoorCount, DoorlessEntranceCount and InvalidEntranceCount. The first three partition the valid entrances, so they always sum to EntranceCount, and twice the pairs plus the singles gives DoorLeafCount. In the mixed example they read 1, 1 and 1; for three singles they read 0, 3 and 0. Now the two elevations can be told apart while EntranceCount and DoorLeafCount stay at 3 in both.

The classification belongs in the branches that already exist. The Pair branch that adds two leaves also adds a pair, the other branch adds a single, and a new else on the DoorLeaf1 check adds a doorless entrance. A second pass with its own conditions would work as well, but it would restate the rule for what a pair is, and the two could drift apart. Keeping the increments side by side makes the relation between them hold by construction.

Single here means any DoorLeaf1 whose hand is not Pair, because that is precisely what the present else branch treats as one leaf. I do not examine hands further or look for another leaf. If that rule ever needs refining, both the leaf count and the new counts should move together, and they sit in the same place for that reason.

InvalidEntranceCount cannot come out of the loop, since the Where clause drops those entrances before the body sees them. Removing the filter and testing inside the body would do it at the price of reshaping the loop. Counting the flagged ones just before it is simpler and leaves the iteration alone. It is a plain assignment, so it does not depend on an earlier reset for its correctness when a recalculation reaches it.

The other three counts are accumulated, and so they do depend on being zeroed first, just as EntranceCount and DoorLeafCount do. The comment above the call to CalculateDoorPerimeterAndCount explains that ordering and names only the two existing properties, so it has to mention the new ones. The reset itself must clear all four counts and the three labor figures. Missing one of the accumulated counts would make it grow with every recalculation, and missing the others would leave values from the previous elevation in view when the new one has nothing to calculate.

For labor I add LaborEntranceFabricationMinutes, LaborEntranceInstallMinutes and LaborEntranceMinutes, the last being the sum of the first two. With 30 fabrication and 15 install minutes they read 30, 15 and 45. They are set right next to the existing labor assignments, from the same laborSummary, so whenever the folded figures are refreshed the entrance share moves with them. Glazing and miscellaneous minutes have no entrance part added in these assignments, so there is nothing to split out there.

The new properties follow the local pattern of a private field with a SetProperty setter, which is what lets a binding pick up changes. The minutes are doubles like the other labor values, so whatever formatting the pane applies to those should suit these too. The names stay close to the existing ones, with the Labor prefix on the minutes, so that they are easy to find when binding.

These figures become available on the view model; they appear on screen only once the pane's markup binds to them, which is a separate step to take with the layout in mind. Until then the pane looks as it does today. The editor opens this pane by navigating to ElevationTotalsView by name, and nothing about that name or the navigation is affected, since only new members are introduced.

A test should build metadata with a pair, a single, a doorless and an invalid entrance and expect EntranceCount 3, DoorLeafCount 3 and 1 for each of the four new counts. Running the calculation twice should give the same numbers, which guards the reset. A labor case with 120, 30, 60 and 15 for fabrication, entrance fabrication, install and entrance install should give 150 and 75 as now, plus 30, 15 and 45. Finally, switching to an elevation with no calculated data should bring every new figure back to zero.

@@ -5,7 +5,9 @@
  * active elevation. OnNavigatedTo subscribes to events on the UI thread. An active-elevation
  * change, a cut-list update or regenerated metadata for the active elevation triggers a full
  * recalculation. Narrower events refresh only the glass count, the labor minutes or the ruleset
- * label. The converter at the end turns minute totals into an hours-and-minutes string.
+ * label. Entrances are also broken down into pairs, singles, doorless and invalid ones, and their
+ * share of the labor minutes is exposed beside the totals that already include it. The converter
+ * at the end turns minute totals into an hours-and-minutes string.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -91,6 +93,49 @@
             set => SetProperty(ref _doorsLeafCount, value);
         }
 
+        private int _doorPairCount;
+        /// <summary>
+        /// Valid entrances whose door is a pair. Together with SingleDoorCount and
+        /// DoorlessEntranceCount this adds up to EntranceCount.
+        /// </summary>
+        public int DoorPairCount
+        {
+            get => _doorPairCount;
+            set => SetProperty(ref _doorPairCount, value);
+        }
+
+        private int _singleDoorCount;
+        /// <summary>
+        /// Valid entrances with a door of any hand other than a pair.
+        /// </summary>
+        public int SingleDoorCount
+        {
+            get => _singleDoorCount;
+            set => SetProperty(ref _singleDoorCount, value);
+        }
+
+        private int _doorlessEntranceCount;
+        /// <summary>
+        /// Valid entrances without a door leaf. They are part of EntranceCount but add nothing to
+        /// DoorLeafCount.
+        /// </summary>
+        public int DoorlessEntranceCount
+        {
+            get => _doorlessEntranceCount;
+            set => SetProperty(ref _doorlessEntranceCount, value);
+        }
+
+        private int _invalidEntranceCount;
+        /// <summary>
+        /// Entrances flagged as invalid. They are left out of EntranceCount and of every other
+        /// entrance and door count.
+        /// </summary>
+        public int InvalidEntranceCount
+        {
+            get => _invalidEntranceCount;
+            set => SetProperty(ref _invalidEntranceCount, value);
+        }
+
         private int _joints;
         public int Joints
         {
@@ -180,6 +225,38 @@
         {
             get => _laborMiscMinutes;
             set => SetProperty(ref _laborMiscMinutes, value);
+        }
+
+        private double _laborEntranceFabricationMinutes;
+        /// <summary>
+        /// The entrance share of LaborFabricationMinutes. It is already included there, so it must
+        /// not be added to it again.
+        /// </summary>
+        public double LaborEntranceFabricationMinutes
+        {
+            get => _laborEntranceFabricationMinutes;
+            set => SetProperty(ref _laborEntranceFabricationMinutes, value);
+        }
+
+        private double _laborEntranceInstallMinutes;
+        /// <summary>
+        /// The entrance share of LaborInstallMinutes. It is already included there, so it must not
+        /// be added to it again.
+        /// </summary>
+        public double LaborEntranceInstallMinutes
+        {
+            get => _laborEntranceInstallMinutes;
+            set => SetProperty(ref _laborEntranceInstallMinutes, value);
+        }
+
+        private double _laborEntranceMinutes;
+        /// <summary>
+        /// Entrance fabrication and install minutes combined; a part of LaborMinutes.
+        /// </summary>
+        public double LaborEntranceMinutes
+        {
+            get => _laborEntranceMinutes;
+            set => SetProperty(ref _laborEntranceMinutes, value);
         }
 
         private double _glassArea;
@@ -280,6 +357,11 @@
             LaborGlazingMinutes = laborSummary.GlazingMinutes;
             LaborInstallMinutes = laborSummary.InstallMinutes + laborSummary.EntranceInstallMinutes;
             LaborMiscMinutes = laborSummary.MiscMinutes;
+            // The entrance share repeats minutes already contained in the totals above. For example,
+            // EntranceFab 30 and EntranceInstall 15 give 30, 15 and a combined 45.
+            LaborEntranceFabricationMinutes = laborSummary.EntranceFabMinutes;
+            LaborEntranceInstallMinutes = laborSummary.EntranceInstallMinutes;
+            LaborEntranceMinutes = laborSummary.EntranceFabMinutes + laborSummary.EntranceInstallMinutes;
             LaborMinutes = laborSummary.FabMinutes + laborSummary.InstallMinutes + laborSummary.GlazingMinutes + laborSummary.MiscMinutes + laborSummary.EntranceFabMinutes + laborSummary.EntranceInstallMinutes;
         }
 
@@ -334,8 +416,8 @@
             CalculateArea(activeElevationDataCache.Metadata, isMetric);
             CalculateFramePerimeter(activeElevationDataCache.Metadata, isMetric);
             CalculateGlassPerimeter(activeElevationDataCache.Metadata, isMetric);
-            // Must come after ZeroOutTotals, because it adds to EntranceCount and DoorLeafCount
-            // instead of assigning them.
+            // Must come after ZeroOutTotals, because it adds to EntranceCount, DoorLeafCount and
+            // the pair, single and doorless counts instead of assigning them.
             CalculateDoorPerimeterAndCount(activeElevationDataCache.Metadata);
             CalculateGlassArea(activeElevationDataCache.Metadata, isMetric);
 
@@ -362,6 +444,10 @@
             GlassCount = 0;
             EntranceCount = 0;
             DoorLeafCount = 0;
+            DoorPairCount = 0;
+            SingleDoorCount = 0;
+            DoorlessEntranceCount = 0;
+            InvalidEntranceCount = 0;
 
             Joints = 0;
             MemberToMemberJoints = 0;
@@ -378,6 +464,9 @@
             LaborInstallMinutes = 0;
             LaborGlazingMinutes = 0;
             LaborMiscMinutes = 0;
+            LaborEntranceFabricationMinutes = 0;
+            LaborEntranceInstallMinutes = 0;
+            LaborEntranceMinutes = 0;
             GlassArea = 0;
 
             HasLaborConfiguration = false;
@@ -425,12 +514,16 @@
         /// <param name="metadata"></param>
         private void CalculateDoorPerimeterAndCount(ElevationMetadata metadata)
         {
+            // The loop below skips invalid entrances, so they are tallied here on their own.
+            InvalidEntranceCount = metadata.Entrances.Count(e => e.InvalidEntrance);
+
             //Entrance Door Perimeter
             foreach (MetaEntrance entrance in metadata.Entrances.Where(e => !e.InvalidEntrance))
             {
                 // Entrances flagged InvalidEntrance are skipped; a valid entrance counts even with
                 // no DoorLeaf1. For example, one pair, one single and one leafless entrance give
-                // EntranceCount 3 and DoorLeafCount 3.
+                // EntranceCount 3 and DoorLeafCount 3, and 1 each for DoorPairCount,
+                // SingleDoorCount and DoorlessEntranceCount.
                 EntranceCount++;
                 if(entrance.DoorLeaf1 != null)
                 {
@@ -438,11 +531,17 @@
                     if(entrance.DoorLeaf1.Hand == Models.Hand.Pair)
                     {
                         DoorLeafCount += 2;
+                        DoorPairCount++;
                     }
                     else
                     {
                         DoorLeafCount += 1;
+                        SingleDoorCount++;
                     }
+                }
+                else
+                {
+                    DoorlessEntranceCount++;
                 }
             }
         }
